In the chat window, a typed line can only go where the open tab sends it. Answering a whisper or the guild from the channel tab means leaving the conversation first. Players should be able to address a single line from any tab by opening it with a short command: /w name, /r for the last whisper target, /g, /c for channel talk, and /ch with a number to move channel. A command with nothing to say should open its tab. Any other line is sent as typed. A channel number that is not whole should be refused with a message, and moves finished on another tab should be confirmed.

The main input has exactly one notion of destination today. send_Chatting takes m_InputText.Text whole, filters it, and picks between CHANEL_MESSAGE, SendSecretMessage and GUILD_MESSAGE by looking at m_CurrentTabType alone. The whisper recipient is equally tied to the screen, because it is read from m_SubInputText.Text at the moment of sending. Nothing in the line itself can say where it should go, so a player who wants to say one thing to somebody else has to change tab, and often the sub input too, before typing.

It is also easy to get wrong. Suppose the channel tab is open and a player types "/w Mira see you at nine", a habit from many other games. Under the present lines inText is that whole string, the tab is Chanel, and the entire text goes out as a CHANEL_MESSAGE, recipient and all. Under the new lines the same input is read as a whisper, with "Mira" as the target and "see you at nine" as the message, and it goes through SendSecretMessage with those two values.

I want the destination to become a value that is worked out once and then handed along. A small private class, ChattingOrder, carries how the line was addressed, the ChattingKind it goes to, the whisper target and the message. read_Order builds it from the typed text. A plain line gets the current tab, the sub input and the untouched text, so the routing at the end can use the order for both cases without a second set of send calls.

The alternative the code suggests is to let a command switch the tab, fill the sub input and then call the existing send. That would reuse everything, but it defeats the purpose: the player would lose the conversation being read just to send one line. It would also empty the main input halfway through, since refreshing the hint text does that. Keeping the tab still and routing by the order is a little more code and a much better result.

Reading the command is deliberately simple. Only a slash as the very first character counts, the first word ends at the first space, and the comparison ignores case. A word outside the five known ones falls back to a plain order holding the original text. So "/shrug" or "/5 anyone?" still reaches the tab's route exactly as typed. The lines that do change meaning are those opening with one of the five words, and that is the request itself.

The own-nickname check needs care. At present m_SubInputText.Text is compared with playerNickName on every tab, before the level check. For plain lines I keep that comparison and its position. For commands the sub input is irrelevant: "/g hello" typed while the sub input holds the player's own name must not be refused, while "/w" followed by that name must be, whatever the sub input contains. check_Target therefore compares the order's own target and skips the commands that have none.

The level check stays between the target check and the send, so a player below level 10 cannot talk through a command either. Moving channel and opening a tab are not talk, though. ChanelMove has no level condition today, so "/ch 3" should not acquire one. That is why run_Command sits before the level check and reports whether it has finished the job. Only a command with a message to deliver continues to the level check and the send.

A command without a message needs a meaning, and opening the matching tab is the natural one. "/g" shows the guild tab, and "/w Mira" shows the whisper tab addressed to Mira by storing the name in SecretTalkNickSave and then calling set_TabButton, which is the same order of steps MsgListItem uses when a name is picked from a row. set_TabButton returns early when the tab is already active, so open_Tab refreshes the hint text itself; otherwise the hint could still name the previous recipient.

The reply command rests on SecretTalkNickSave, which the send already updates with each whisper's recipient. It means the last person addressed, not the last person who wrote, and the task words it that way. If nobody has been addressed yet, "/r hello" has an empty target, and I refuse it with ChattingUIText[1], which I take to be the hint for a missing nickname. The typed text stays in the input, so the player can correct it.

One case would leave the window disagreeing with itself. If the whisper tab is open for one person and the player types "/w Mira hi", SecretTalkNickSave becomes Mira while the sub input still shows the other name. The next plain line would go to the old name, yet returning to the tab later would show Mira. After such a whisper I bring the sub input into line through open_Tab. A plain whisper has the same target as the sub input, so it skips that step.

Channel moves have a flaw that the new command would inherit. With "abc" in the sub input, Convert.ToInt32 throws a FormatException out of the handler, and the player sees no explanation. With int.TryParse in a shared request_ChanelMove, the same "abc" sends nothing, leaves the input alone, and shows the current channel text in a popup. "12" still becomes SendChanelMove(12) followed by a reset. I share the method because two readings of a channel number would drift apart.

ChannelMoveSuccess also assumes that a move is always made from the channel tab, since it returns silently on the others. With "/ch 3" available everywhere, that silence would look like failure, so other tabs now get the channel text as a popup. It also appears when a player starts a move from the sub input and changes tab before the answer arrives, which seems right to me. The channel tab keeps updating its empty display text as before.

Guild membership is tested in set_TabButton with GuildIdx, and a guild command must meet the same test before anything is sent. I move that into check_GuildMember, with PopUpText[88] as the refusal in both places. PopupResultReceive currently calls the send directly. Since a line may now be a channel move or a tab request, it has to go through check_ChattingGoods, or a confirmed "/ch 3" would be treated as talk. Nicknames containing spaces cannot be given to "/w"; I still have to check whether the game allows them, but the whisper tab serves them either way.

Tests should pin the routes: "/w Mira hi" from the channel tab sends one whisper and leaves the tab alone, "/G hi" without a guild sends nothing and keeps the text, and "/shrug" goes out unchanged. They should also cover "/ch abc", a bare "/w Mira", a whisper to oneself, and a low-level player using "/ch 3" and then "/c hello". The existing social tests type an ordinary line and expect the input to be empty afterwards, and a plain order still ends in the same reset. What I still want to confirm is that an outgoing whisper is probably echoed through the message subscription, so that it appears while another tab is open.

@@ -3,7 +3,8 @@
  * picks the starting tab from GameData.LinkChatType and rebuilds the list, and backPopUp removes
  * the subscriptions. Tab switches reload rows from NetSockets.instance.GetListData, and live
  * messages are appended as they arrive. Sending passes a nickname and level check, then length
- * checks and word filtering, and is routed by the current tab.
+ * checks and word filtering, and is routed by the current tab unless the line opens with a command
+ * such as /w or /g, which routes that one line and leaves the tab as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +48,48 @@
 
 	/// <summary>
 	/// Being static, the whisper target outlives this instance. MsgListItem writes it before
-	/// switching to the whisper tab, and that tab copies it into the sub input.
+	/// switching to the whisper tab, and that tab copies it into the sub input. The reply command
+	/// sends to it from any tab.
 	/// </summary>
 	public static string SecretTalkNickSave = string.Empty;
+
+	/// <summary>
+	/// Words that address a single line when they open the main input. They are compared without
+	/// regard to case, and a line that opens with any other word is sent as it was typed.
+	/// </summary>
+	private const char CommandMark = '/';
+	private const string CommandChanelTalk = "/c";
+	private const string CommandChanelMove = "/ch";
+	private const string CommandSecretTalk = "/w";
+	private const string CommandReply = "/r";
+	private const string CommandGuild = "/g";
+
+	private enum OrderType
+	{
+		Plain,
+		Command,
+		ChanelMove,
+	}
+
+	/// <summary>
+	/// One typed line together with the place it is meant for. For ChanelMove the message holds the
+	/// channel number as it was typed.
+	/// </summary>
+	private class ChattingOrder
+	{
+		public readonly OrderType Type;
+		public readonly ChattingKind Kind;
+		public readonly string Target;
+		public readonly string Message;
+
+		public ChattingOrder(OrderType _type, ChattingKind _kind, string _target, string _message)
+		{
+			Type = _type;
+			Kind = _kind;
+			Target = _target;
+			Message = _message;
+		}
+	}
 
 	void Start()
 	{
@@ -92,17 +132,44 @@
 	{
 		if(string.IsNullOrEmpty(m_SubInputText.Text)) return;
 		
-		// Text that is not a whole number makes Convert.ToInt32 throw a FormatException, so
-		// nothing is sent and the input is not reset.
-		NetSockets.instance.SendChanelMove(System.Convert.ToInt32(m_SubInputText.Text));
-		m_SubInputText.InputTextReset();
+		// A refused number stays in the input for editing.
+		if(request_ChanelMove(m_SubInputText.Text))
+			m_SubInputText.InputTextReset();
+	}
+
+	/// <summary>
+	/// Asks the server for another channel. Text that is not a whole number sends nothing, shows
+	/// the current channel instead and returns false.
+	/// </summary>
+	private bool request_ChanelMove(string _number)
+	{
+		int chanel;
+		if(!int.TryParse(_number, out chanel))
+		{
+			PopUpManager.instance.addTimePopDialog(get_ChanelText());
+			return false;
+		}
+
+		NetSockets.instance.SendChanelMove(chanel);
+		return true;
+	}
+
+	private string get_ChanelText()
+	{
+		return string.Format (TextData.ChattingText [3], NetSockets.instance.ChanelPosSave);
 	}
 	
 	private void ChannelMoveSuccess()
 	{
-		if(m_CurrentTabType != ChattingKind.Chanel) return;
-		
-		m_SubInputText.emptyDisplayText = string.Format (TextData.ChattingText [3], NetSockets.instance.ChanelPosSave);
+		// Only the channel tab shows the channel in its sub input. A move can be requested from
+		// the other tabs by command, so there the new channel is confirmed with a popup.
+		if(m_CurrentTabType != ChattingKind.Chanel)
+		{
+			PopUpManager.instance.addTimePopDialog(get_ChanelText());
+			return;
+		}
+		
+		m_SubInputText.emptyDisplayText = get_ChanelText();
 		m_SubInputText.emptyDisplayLabel.text = m_SubInputText.emptyDisplayText;
 		
 	}
@@ -144,17 +211,13 @@
 		{
 			type = ChattingKind.Chanel;
 			m_SubInputText.Text = string.Empty;
-			m_SubInputText.emptyDisplayText = string.Format (TextData.ChattingText [3], NetSockets.instance.ChanelPosSave);
+			m_SubInputText.emptyDisplayText = get_ChanelText();
 		}
 		else if (_Btn == m_aTabBtn [2])
 		{
-			if(UserMain.instance.GuildIdx!=0)
-				type = ChattingKind.Guild;
-			else
-			{
-				PopUpManager.instance.addTimePopDialog(TextData.PopUpText[88]);
-				return;
-			}
+			if(!check_GuildMember()) return;
+
+			type = ChattingKind.Guild;
 			m_SubInputText.Text = string.Empty;
 			m_SubInputText.emptyDisplayText = GuildManager.instance.myGuildData.name;
 		}
@@ -183,6 +246,16 @@
 		set_Tab ();
 	}
 	
+	/// <summary>
+	/// Shows a tab as if its button had been pressed. set_TabButton does not touch the hint text
+	/// when the tab is already active, so it is refreshed here, which also empties the main input.
+	/// </summary>
+	private void open_Tab(ChattingKind _type)
+	{
+		set_TabButton(m_aTabBtn[(int)_type]);
+		set_DefaultText();
+	}
+
 	private void set_Tab()
 	{
 		for(int i = 0 ; i < m_aTabBtn.Length ; ++i)
@@ -280,15 +353,87 @@
 		}
 		m_Scroll.ContentLength = hei_pos + 160.0f;
 	}
+
+	/// <summary>
+	/// Works out where a typed line should go. Without a known command it belongs to the current
+	/// tab and the sub input, and its text is left exactly as typed.
+	/// </summary>
+	private ChattingOrder read_Order(string _text)
+	{
+		if(_text.Length > 0 && _text[0] == CommandMark)
+		{
+			string rest;
+			string word = cut_FirstWord(_text, out rest);
+
+			switch(word.ToLowerInvariant())
+			{
+			case CommandChanelTalk:
+				return new ChattingOrder(OrderType.Command, ChattingKind.Chanel, string.Empty, rest);
+			case CommandChanelMove:
+				return new ChattingOrder(OrderType.ChanelMove, ChattingKind.Chanel, string.Empty, rest);
+			case CommandGuild:
+				return new ChattingOrder(OrderType.Command, ChattingKind.Guild, string.Empty, rest);
+			case CommandReply:
+				return new ChattingOrder(OrderType.Command, ChattingKind.SecretTalk, SecretTalkNickSave, rest);
+			case CommandSecretTalk:
+				string message;
+				string target = cut_FirstWord(rest, out message);
+				return new ChattingOrder(OrderType.Command, ChattingKind.SecretTalk, target, message);
+			}
+		}
+
+		return new ChattingOrder(OrderType.Plain, m_CurrentTabType, m_SubInputText.Text, _text);
+	}
+
+	/// <summary>
+	/// Returns the text before the first space. The remainder is trimmed, and is empty when there
+	/// is no space.
+	/// </summary>
+	private string cut_FirstWord(string _text, out string _rest)
+	{
+		int gap = _text.IndexOf(' ');
+		if(gap < 0)
+		{
+			_rest = string.Empty;
+			return _text;
+		}
+
+		_rest = _text.Substring(gap + 1).Trim();
+		return _text.Substring(0, gap);
+	}
+
+	private bool check_Target(ChattingOrder _order)
+	{
+		// Commands to the channel or the guild have no target, whatever the sub input holds.
+		if(_order.Type != OrderType.Plain && _order.Kind != ChattingKind.SecretTalk) return true;
+
+		// A plain line carries the sub input as its target on every tab, so this compares it to
+		// the player's nickname on every tab. It stops a whisper to oneself before the level check.
+		if(_order.Target == UserMain.instance.playerNickName)
+		{
+			PopUpManager.instance.addTimePopDialog(TextData.ChattingUIText[7]);
+			return false;
+		}
+
+		// A reply before anybody has been whispered to has nowhere to go.
+		if(_order.Type == OrderType.Command && _order.Message.Length > 0
+			&& string.IsNullOrEmpty(_order.Target))
+		{
+			PopUpManager.instance.addTimePopDialog(TextData.ChattingUIText[1]);
+			return false;
+		}
+
+		return true;
+	}
+
 	private void check_ChattingGoods()
 	{
-		// This compares the sub input to the player's nickname on every tab, which stops a whisper
-		// to oneself before the level check.
-		if(m_SubInputText.Text == UserMain.instance.playerNickName)
-		{
-			PopUpManager.instance.addTimePopDialog(TextData.ChattingUIText[7]);
-			return;
-		}
+		ChattingOrder order = read_Order(m_InputText.Text);
+
+		if(!check_Target(order)) return;
+
+		// Moving channel and opening a tab are not talk, so they come before the level check.
+		if(run_Command(order)) return;
 
 		if(UserMain.instance.playerLv < 10)
 		{
@@ -297,20 +442,21 @@
 			return;
 		}
 
-		send_Chatting();
+		send_Chatting(order);
 	}
 
 	private void PopupResultReceive(PopResult _result, object _param)
 	{
 		if(_result == PopResult.Yes)
 		{
-			send_Chatting();
-		}
-	}
-	
-	private void send_Chatting()
-	{
-		string inText = m_InputText.Text;
+			// The confirmed line may be a command, so it takes the same way as a typed one.
+			check_ChattingGoods();
+		}
+	}
+	
+	private void send_Chatting(ChattingOrder _order)
+	{
+		string inText = _order.Message;
 		if(inText.Length == 0){
 			PopUpManager.instance.addTimePopDialog(TextData.ChattingUIText[0]);
 		}
@@ -319,21 +465,56 @@
 		}
 		else
 		{
-			// Messages of 1 to 60 characters are filtered and sent on the current tab's route. The
-			// input is cleared only after a send, so rejected text stays for editing.
+			// Messages of 1 to 60 characters, not counting a command, are filtered and sent on the
+			// order's route. The input is cleared only after a send, so rejected text stays for
+			// editing.
 			inText = ChattingData.checkWords(inText);
-			if(m_CurrentTabType == ChattingKind.Chanel)
+			if(_order.Kind == ChattingKind.Chanel)
 				NetSockets.instance.ChattingMessageSend(NETKIND.CHANEL_MESSAGE,inText);
-			else if(m_CurrentTabType == ChattingKind.SecretTalk)
+			else if(_order.Kind == ChattingKind.SecretTalk)
 			{
-				SecretTalkNickSave = m_SubInputText.Text;
-				NetSockets.instance.SendSecretMessage(m_SubInputText.Text,inText);
+				SecretTalkNickSave = _order.Target;
+				NetSockets.instance.SendSecretMessage(_order.Target,inText);
+
+				// A command can whisper to somebody other than the name in the open whisper tab.
+				// The sub input follows, so that the next plain line goes where the tab says.
+				if(m_CurrentTabType == ChattingKind.SecretTalk && m_SubInputText.Text != _order.Target)
+					open_Tab(ChattingKind.SecretTalk);
 			}
-			else if(m_CurrentTabType == ChattingKind.Guild)
+			else if(_order.Kind == ChattingKind.Guild)
 				NetSockets.instance.ChattingMessageSend(NETKIND.GUILD_MESSAGE,inText);
 			
 			m_InputText.InputTextReset();
 		}
+	}
+
+	/// <summary>
+	/// Carries out the part of a command that sends no message. Returns true when the line is dealt
+	/// with, including when it was refused, and false when there is still a message to send.
+	/// </summary>
+	private bool run_Command(ChattingOrder _order)
+	{
+		if(_order.Type == OrderType.Plain) return false;
+
+		if(_order.Type == OrderType.ChanelMove)
+		{
+			if(request_ChanelMove(_order.Message))
+				m_InputText.InputTextReset();
+			return true;
+		}
+
+		if(_order.Kind == ChattingKind.Guild && !check_GuildMember()) return true;
+
+		if(_order.Message.Length > 0) return false;
+
+		// With nothing to say the command opens its tab. A bare whisper command names nobody, and
+		// then the tab keeps the saved target.
+		if(_order.Kind == ChattingKind.SecretTalk && !string.IsNullOrEmpty(_order.Target))
+			SecretTalkNickSave = _order.Target;
+
+		open_Tab(_order.Kind);
+		m_InputText.InputTextReset();
+		return true;
 	}
 
 	private void SendChattingReceive(Dictionary<string, object> data)
@@ -347,6 +528,14 @@
 		load_ChatList();
 	}
 	
+	private bool check_GuildMember()
+	{
+		if(UserMain.instance.GuildIdx != 0) return true;
+
+		PopUpManager.instance.addTimePopDialog(TextData.PopUpText[88]);
+		return false;
+	}
+
 	private void OutEvent()
 	{
 		UIManager.instance.release_UI ();
